The raw data report can only return single readings, ten per page by default. For a window of days or weeks with frequent readings, that means thousands of rows to page through before any trend shows. Analysts want to pass an optional IntervalMinutes value and get, for each selected parameter, one row per interval of that length counted from the start time. Each row should hold the average reading, converted into the requested unit, and paging and the total count should apply to those rows. Without the option the endpoint must behave exactly as today, and zero or negative intervals should be refused with a clear message.

The handler has one shape of output. After the role and action checks it filters the Mongo collection by the UTC window and the requested parameter ids, counts the result into TotalCount, and applies Skip and Take with defaults of 0 and 10. It then loads only that page and enriches each reading in a loop: device, parameter, source unit and target unit, then an optional conversion by rate or expression. Every reading becomes one RawData row. That suits short windows, but an analytical report over a long period gets nothing but paging through individual values.

What I want is an opt-in averaging mode. When the caller passes IntervalMinutes, readings of the same parameter that fall in the same interval collapse into one row. The row's time is the interval start and its value is the average. Everything after that step, meaning the device and parameter lookups, the target unit taken from the request entry, rounding, conversion and serialization, should stay the same. The loop is already the right place for that work, so I want both modes to feed it the same kind of row rather than writing a second loop.

The loop depends on only three things from a reading: the parameter id, the time and the numeric value. So before the loop I project both modes into one anonymous shape with DeviceParameterId, UnixTime as a nullable long in milliseconds, and Value as a double. Raw mode takes the page exactly as before, with data.Skip(...).Take(...).ToList(), and projects each reading. It uses the same null check and DateTimeOffset cast that the item construction uses today, and Convert.ToDouble of the stored value. Averaging mode groups and averages into the same shape. Because the property names, order and types match, the compiler unifies the two anonymous types, and a single conditional expression can produce the list. I also avoid declaring a named type whose id property would have to guess the Mongo field's type: DeviceParameterId in the averaged rows is taken from the grouping key, so it has whatever type the reading has.

An average needs every reading in its interval, so averaging mode cannot page inside Mongo. It loads all filtered readings, drops any without a time, groups them by parameter id and interval start, orders the groups by start and then by parameter id, and averages Convert.ToDouble of the values. Only then does it set TotalCount to the number of averaged rows and apply the same skip and take in memory. The ordering matters because pages of grouped rows would otherwise shift between calls. Raw mode still runs data.Count() for TotalCount before paging, so its count and its page are unchanged. In averaging mode that count query is skipped, because the value would be replaced anyway.

The interval start is computed in Unix milliseconds from StartDateTime. A small static helper returns the start plus the whole number of interval lengths between the start and the reading. The range filter already guarantees readings are at or after StartTime, so the subtraction is never negative and integer division floors correctly. The interval length is IntervalMinutes.Value * 60000L, computed as a long so large values cannot overflow an int.

As an example, take StartDateTime 0, IntervalMinutes 15 and parameter 5 with readings of 10 at 60000 ms and 20 at 120000 ms. Today the response has TotalCount 2 and two rows with values "10" and "20" and times 60000 and 120000. With the option, both readings fall in the interval starting at 0, so the response has TotalCount 1 and a single row at time 0 with value "15". A reading at 1000000 ms would fall in the interval starting at 900000 and form a second row.

The filter is inclusive at both ends. If EndDateTime minus StartDateTime is an exact multiple of the interval, a reading exactly at the end starts an interval of its own and appears as a last row. The final interval can also be partial when the window is not aligned. Both follow from bucketing relative to the start, and I consider that acceptable. Intervals without readings produce no row at all, so gaps in the data stay visible as missing times rather than zero values.

Conversion needs some thought. Today the value is rounded to two places and then converted by rate or by evaluating the expression through DataTable.Compute. In averaging mode I average the raw values, round the average and convert it once per row. For a plain rate, or an affine expression such as "@Value * 1.8 + 32", this gives the same result as converting each reading and averaging. For a non-linear expression it differs, and I note that in the comment beside the rounding. Converting every reading first would mean one Compute call per reading across the whole window, which is exactly the cost this mode is meant to reduce. It also keeps the per-row lookups to one set per averaged row instead of one per reading.

Invalid intervals need their own answer. A zero interval would make the division throw, and a negative one would produce nonsense starts. Either would currently surface only as "Something Went Wrong". I check IntervalMinutes right after confirming EndDateTime is present and return status "0" with "Interval Minutes Must Be Greater Than Zero" through BadRequest, following the existing message pattern. Because the start and end checks come first, a request missing the start still reports only the start.

The new parameter is appended last and defaults to null, so every existing caller binds exactly as before and takes the raw path. The controller constructor and the rest of the class are untouched. The RawData model is reused without new fields, so clients parse averaged rows the same way they parse readings. Only the meaning of DateTime, which becomes the interval start, and of TotalCount, which becomes the count of averaged rows, changes when they opt in.

Some existing behaviour carries over unchanged. A value that Convert.ToDouble cannot parse still ends in the catch. In averaging mode, though, one such reading anywhere in the window fails the whole request, not just the page it would have appeared on, and I accept that for now. A missing parameter list still leaves ReportDeviceParameterIds null, as it does today.

Several comments have to follow the code. The header comment gains a sentence on the optional averaging. The summary describes IntervalMinutes. The TotalCount and paging comments now cover both modes. The comment on the item's DateTime no longer claims the conversion to milliseconds happens there, because the row already carries milliseconds. The loop variable becomes Reading, since it is no longer always a Mongo record, and the enrichment lines read its DeviceParameterId as before.

Tests should pin down several things. Without IntervalMinutes, the rows, count and values must match today's output for the same window. Two readings in one interval must give one row whose time is the interval start and whose value is the rounded average, and a reading exactly one interval length after the start must open the next interval. TotalCount in averaging mode must equal the number of interval and parameter pairs, with skip and take applied to those rows in start and then parameter order. IntervalMinutes of 0 or -5 must return the new message. A rate conversion applied to an averaged row must equal the average of the individually converted readings.

@@ -6,6 +6,8 @@
  * filtered by UTC time and parameter id, counted, paged, and then enriched one by one from the
  * relational context (device, parameter, source unit, target unit, conversion). Every outcome is a
  * pre-serialized JSON string, with status "1" on success and status "0" plus a message otherwise.
+ * Optionally the readings of each parameter are averaged over fixed time intervals before paging,
+ * and the averaged rows are then converted and enriched in the same way as single readings.
  */
 #nullable disable
 using Microsoft.AspNetCore.Authorization;
@@ -29,11 +31,13 @@
     {
         /// <summary>
         /// StartDateTime and EndDateTime are Unix epoch milliseconds; skip and take page the
-        /// filtered readings.
+        /// filtered readings. When IntervalMinutes is given, the readings of each parameter are
+        /// averaged over consecutive intervals of that length counted from StartDateTime, and
+        /// skip and take page those averaged rows instead of single readings.
         /// </summary>
         [Authorize(Policy = "ApiUser")]
         [HttpPost("GetRawData")]
-        public async Task<IActionResult> GetRawData(long? StartDateTime, long? EndDateTime, LiveRawData LiveRawData, int? skip, int? take)
+        public async Task<IActionResult> GetRawData(long? StartDateTime, long? EndDateTime, LiveRawData LiveRawData, int? skip, int? take, int? IntervalMinutes = null)
         {
             // Any exception in the body, including one from reading the token or evaluating a
             // conversion expression, ends in the generic "Something Went Wrong" response.
@@ -77,6 +81,15 @@
                             {
                                 if (EndDateTime.HasValue)
                                 {
+                                    // A zero or negative interval cannot form intervals, so it is
+                                    // refused before anything is read.
+                                    if (IntervalMinutes.HasValue && IntervalMinutes.Value <= 0)
+                                    {
+                                        var msgInterval = new { status = "0", message = "Interval Minutes Must Be Greater Than Zero" };
+                                        var serialisedInterval = JsonConvert.SerializeObject(msgInterval);
+                                        return BadRequest(serialisedInterval);
+                                    }
+
                                     // Both bounds become UTC DateTime values, so the range filter
                                     // compares against UTC timestamps, inclusive at both ends.
                                     DateTime StartTime = DateTimeOffset.FromUnixTimeMilliseconds(StartDateTime.Value).UtcDateTime;
@@ -93,31 +106,71 @@
                                     int TotalCountBeforePagging = data.Count();
                                     data = data.Where(x => ReportDeviceParameterIds.Any(Id => Id == x.DeviceParameterId));
 
-                                    // TotalCount is taken after both filters but before paging,
-                                    // and is the count sent back for the client's pager.
-                                    int TotalCount = data.Count();
+                                    // In raw mode TotalCount is taken after both filters but
+                                    // before paging. In interval mode it is the number of averaged
+                                    // rows. Either way it is the count sent back for the client's
+                                    // pager.
+                                    int TotalCount = IntervalMinutes.HasValue ? 0 : data.Count();
                                     // skip defaults to 0 and take to 10, so skip=20 with no take
-                                    // returns filtered readings 21 to 30.
-                                    data = data.Skip(skip.GetValueOrDefault()).Take(take.GetValueOrDefault(10));
-
-                                    // Only the current page is loaded; every step below runs once
-                                    // per reading.
-                                    var records = data.ToList();
+                                    // returns rows 21 to 30.
+                                    int PageSkip = skip.GetValueOrDefault();
+                                    int PageTake = take.GetValueOrDefault(10);
+
+                                    // Every row carries a parameter id, a time in Unix
+                                    // milliseconds and a value in the parameter's own unit. In raw
+                                    // mode only the current page is loaded; in interval mode every
+                                    // filtered reading is loaded, because an average needs all of
+                                    // the readings in its interval, and paging happens afterwards
+                                    // on the averaged rows.
+                                    var rows = IntervalMinutes.HasValue
+                                        ? data.ToList()
+                                              .Where(r => r.DateTime != null)
+                                              .GroupBy(r => new
+                                              {
+                                                  r.DeviceParameterId,
+                                                  Start = GetIntervalStart(((DateTimeOffset)r.DateTime).ToUnixTimeMilliseconds(), StartDateTime.Value, IntervalMinutes.Value * 60000L)
+                                              })
+                                              // Averaged rows are ordered by interval start and then
+                                              // by parameter id so that pages do not shift.
+                                              .OrderBy(g => g.Key.Start)
+                                              .ThenBy(g => g.Key.DeviceParameterId)
+                                              .Select(g => new
+                                              {
+                                                  DeviceParameterId = g.Key.DeviceParameterId,
+                                                  UnixTime = (long?)g.Key.Start,
+                                                  Value = g.Average(r => Convert.ToDouble(r.Value))
+                                              })
+                                              .ToList()
+                                        : data.Skip(PageSkip).Take(PageTake).ToList()
+                                              .Select(r => new
+                                              {
+                                                  DeviceParameterId = r.DeviceParameterId,
+                                                  UnixTime = r.DateTime == null ? null : (long?)((DateTimeOffset)r.DateTime).ToUnixTimeMilliseconds(),
+                                                  Value = Convert.ToDouble(r.Value)
+                                              })
+                                              .ToList();
+
+                                    if (IntervalMinutes.HasValue)
+                                    {
+                                        TotalCount = rows.Count;
+                                        rows = rows.Skip(PageSkip).Take(PageTake).ToList();
+                                    }
 
                                     var List = new List<RawData>();
                                     
-                                    foreach (var MqttReceive in records)
+                                    // Every step below runs once per row of the current page.
+                                    foreach (var Reading in rows)
                                     {
-                                        // Each reading costs several relational queries: device,
+                                        // Each row costs several relational queries: device,
                                         // parameter, source unit, target unit and conversion row.
-                                        var Device = context.DeviceParameters.Where(x => x.Id == MqttReceive.DeviceParameterId).Select(x => x.Devices).FirstOrDefault();
-                                        var DeviceParameter = context.DeviceParameters.Where(x => x.Id == MqttReceive.DeviceParameterId).FirstOrDefault();
+                                        var Device = context.DeviceParameters.Where(x => x.Id == Reading.DeviceParameterId).Select(x => x.Devices).FirstOrDefault();
+                                        var DeviceParameter = context.DeviceParameters.Where(x => x.Id == Reading.DeviceParameterId).FirstOrDefault();
                                         // The target unit comes from the request entry for this
                                         // parameter; if several entries share the id, the first
                                         // wins.
-                                        var ToUomId = LiveRawData.AnalyticalReportLiveDeviceParameters.Where(x => x.DeviceParameterId == MqttReceive.DeviceParameterId).Select(x => x.DeviceParameterUomId).FirstOrDefault();
-
-                                        var TotalUom = context.DeviceParameters.Where(x => x.Id == MqttReceive.DeviceParameterId).Select(x => x.Uoms).FirstOrDefault();
+                                        var ToUomId = LiveRawData.AnalyticalReportLiveDeviceParameters.Where(x => x.DeviceParameterId == Reading.DeviceParameterId).Select(x => x.DeviceParameterUomId).FirstOrDefault();
+
+                                        var TotalUom = context.DeviceParameters.Where(x => x.Id == Reading.DeviceParameterId).Select(x => x.Uoms).FirstOrDefault();
                                         Uom FromUom = TotalUom;
 
                                         // With no target unit requested, ToUom stays a new empty
@@ -131,11 +184,13 @@
                                             ToUom = context.Uoms.Where(x => x.Id == ToUomId).FirstOrDefault();
                                         }
 
-                                        double value = Convert.ToDouble(MqttReceive.Value);
+                                        double value = Reading.Value;
                                         // Rounding to two places happens before conversion and is
                                         // not repeated after it, e.g. 12.3456 becomes 12.35 and a
-                                        // rate of 1000 then gives 12350.
-                                        double? Convertedvalue = Math.Round(Convert.ToDouble(MqttReceive.Value), 2);
+                                        // rate of 1000 then gives 12350. In interval mode the
+                                        // average is rounded and then converted, so an expression
+                                        // is applied to the average rather than to each reading.
+                                        double? Convertedvalue = Math.Round(Reading.Value, 2);
 
                                         // Conversion runs only when both units are known and their
                                         // ids differ.
@@ -175,12 +230,13 @@
                                             }
                                         }
 
-                                        // The reading's DateTime is turned into Unix milliseconds
-                                        // to match the input format, and Value is written with the
-                                        // server's current culture by ToString.
+                                        // DateTime is the reading's time, or the interval start in
+                                        // interval mode, already in Unix milliseconds to match the
+                                        // input format, and Value is written with the server's
+                                        // current culture by ToString.
                                         var item = new RawData
                                         {
-                                            DateTime = MqttReceive.DateTime == null ? null : ((DateTimeOffset)MqttReceive.DateTime).ToUnixTimeMilliseconds(),
+                                            DateTime = Reading.UnixTime,
                                             DeviceId = Device.Id,
                                             DeviceName = Device.Name,
                                             DeviceParameterId = DeviceParameter.Id,
@@ -241,5 +297,15 @@
                 return BadRequest(serialised0);
             }
         }
+
+        /// <summary>
+        /// Returns the start, in Unix milliseconds, of the interval that holds readingTime when
+        /// intervals of intervalLength milliseconds are counted from startTime. readingTime is
+        /// expected to be at or after startTime, so the division always rounds down.
+        /// </summary>
+        private static long GetIntervalStart(long readingTime, long startTime, long intervalLength)
+        {
+            return startTime + ((readingTime - startTime) / intervalLength) * intervalLength;
+        }
     }
 }
